When the computer replies, its piece slides from its square to the target, but everything else on the board already shows the position after the move. If the move is a capture, the captured piece disappears the moment the slide starts, so the player sees the attacker glide onto an empty square. An en passant pawn vanishes early in the same way, and a castling rook is already on its new square. The slide should play over the position as it stood before the computer's move, and the result should appear only when the moving piece lands.

Today Draw takes every piece from App.ChessGame.Board. During MoveState.AnimatingMove it sets hidden to scene.AnimationMove.ToIndex, skips that square in the piece loop, and draws the piece found on ToIndex sliding from the FromIndex rectangle toward the ToIndex rectangle. The slide is scaled by AnimationCount / AnimationMax. The guard board.GetPiece(hidden) != null shows that the move has already been made on the board when the animation runs, because the moving piece is looked up on its destination square.

That is the cause. Once the move is on the board, the board holds the final position. ToIndex holds the computer's piece and no longer the victim, and every other square is already final. A rook that castled has already jumped, and a pawn taken en passant has already gone. The slide is therefore only half an animation: the moving piece travels, but its effects are visible before it arrives.

Here is one capture as an example. The computer's knight goes from index 21 to index 36, where a player's pawn stands. At AnimationCount 0 the current code draws nothing on 36, because it is hidden, and nothing on 21, because the board has it empty. It draws the knight at the rectangle of 21, and the pawn is gone. Halfway through, the knight is between the two squares and 36 is still empty. With the change, the pawn stays drawn on 36 and 21 is the hidden square. The knight slides from 21 on top of the pawn, and the pawn disappears only when the state leaves AnimatingMove and the board is drawn again.

To draw the earlier position, BoardSection has to remember it, because the board no longer has it. ChessLib probably offers no undo or captured-piece property that I could rely on, and this file uses only GetPiece, SideToMove and GetLegalMoves. So I keep a 64-entry ChessPiece array and fill it from board.GetPiece whenever Draw runs outside AnimatingMove. During the animation I draw the pieces from that array, hide its FromIndex square, and slide the piece remembered there. This one approach covers captures, en passant, castling and promotion without any knowledge of move kinds. The alternative is to reconstruct the old position from the move, for example by guessing the rook's corner from a king that moved two files. That needs piece-type names and rules this file does not use today, and each special move would be a separate case.

The array holds ChessPiece references, and pieces are compared with null everywhere here, so they are reference objects. A captured piece stays reachable through the array after the board drops it. If the library rewrites a promoted pawn's type in place rather than placing a new piece, the slide would show the new piece, which is no worse than today. That is probably not the case, but it still has to be checked.

The snapshot can be stale in one of two ways. First, the board might already hold the computer's move on the last frame drawn before AnimatingMove begins, for instance if the move is applied a frame ahead of the state change. The computer's from square is always empty after its move, castling included. So I treat the snapshot as usable only when its entry at AnimationMove.FromIndex is non-null. Otherwise Draw falls back to exactly the current behaviour: hidden is ToIndex, pieces come from the board, and the piece on ToIndex slides. That fallback also covers an animation in the very first frame, when the array is still all null.

The second way is a reply that starts sliding before any frame is drawn after the player's own move. The snapshot would then show the position before the player's move. The computer's from square would be occupied there, so the null check would not catch it, and the player's last move would appear undone for the length of the slide. To close that gap, MovePiece also refreshes the snapshot right after App.ChessGame.MakeMove. That point is the position the computer answers from. Moves made through the promotion dialog are finished elsewhere, and that dialog lasts at least several frames, so Draw refreshes the array during it, before the move is made.

I put the filling loop in a small private method so that Draw and MovePiece share it. Draw keeps its structure. A boolean says whether the remembered position is in use. The hidden square becomes FromIndex or ToIndex accordingly, the piece loop reads from the array or the board, and the animation branch picks its piece from the same source. The destination rectangle now comes from AnimationMove.ToIndex directly rather than from hidden, because hidden no longer always means the destination. The null check on the sliding piece moves inside that branch and keeps today's protection against drawing nothing.

The rest stays as it is. The square colours, the selected-square highlight and the dragged piece under the finger do not depend on the animation. In DraggingPiece the hidden square is still the selected one, and the boolean is false outside AnimatingMove, so the piece loop reads the board as before. HitTest, SelectPiece, MoveSelectedPiece, StartDragPiece and EndDragPiece keep their signatures and behaviour. MovePiece still sets the same states in the same order, and the refresh after MakeMove only touches the private array. The class summary says the computer's move is drawn moving, which remains true. The comment in the animation branch gains a line saying where the moving piece now comes from.

The ordering works for a capture. The remembered piece on ToIndex is drawn in the loop, and the sliding piece is drawn afterwards, so the attacker passes over the victim instead of under it. At the last frame the slide reaches the ToIndex rectangle. On the next frame, outside AnimatingMove, the board's own position is drawn and the array is refreshed, so nothing from the old position lingers.

A test should pin down three cases. During AnimatingMove of a capture, the captured piece is still drawn on ToIndex and FromIndex is not drawn in the grid. During a castling slide, the rook is still on its corner until the state changes. When the snapshot's from square is empty, the drawing matches the old behaviour exactly. A fourth check covers the player's move: after MovePiece makes it, the remembered array equals the board, so a reply that starts at once slides over the right position.

@@ -16,6 +16,11 @@
         Texture2D lightSquare;
         Texture2D darkSquare;
         Texture2D selectedSquare;
+
+        /// <summary>
+        /// The pieces as last drawn before the computer's move, drawn while that move slides.
+        /// </summary>
+        readonly ChessPiece[] shownPieces = new ChessPiece[64];
 
         #region Constructors
         public BoardSection(Rectangle rect) : base(rect) {
@@ -70,6 +75,14 @@
             MoveState moveState = scene.MoveState;
             ChessBoard board = App.ChessGame.Board;
             int hidden = -1;
+            if (moveState != MoveState.AnimatingMove) {
+                RememberPosition(board);
+            }
+            // While the computer's move slides, the position before it stays on the board, so a captured
+            // piece, an en passant pawn or a castling rook stays put until the moving piece arrives. A
+            // position taken after the move has an empty from square; then the board itself is drawn.
+            bool remembered = moveState == MoveState.AnimatingMove &&
+                              shownPieces[scene.AnimationMove.FromIndex] != null;
             for (int i = 0; i < 64; i++) {
                 spriteBatch.Draw((i / 8 + i % 8) % 2 == 0 ? lightSquare : darkSquare, GetSquareRectangle(i), Color.White);
             }
@@ -79,10 +92,10 @@
                 if (moveState == MoveState.DraggingPiece) hidden = selected;
             }
             if (moveState == MoveState.AnimatingMove) {
-                hidden = scene.AnimationMove.ToIndex;
+                hidden = remembered ? scene.AnimationMove.FromIndex : scene.AnimationMove.ToIndex;
             }
             for (int i = 0; i < 64; i++) {
-                ChessPiece piece = board.GetPiece(i);
+                ChessPiece piece = remembered ? shownPieces[i] : board.GetPiece(i);
                 if (piece != null && i != hidden) {
                     spriteBatch.Draw(GetPieceTexture(piece.PieceColor, piece.PieceType), GetSquareRectangle(i), Color.White);
                 }
@@ -94,14 +107,17 @@
                 spriteBatch.Draw(GetPieceTexture(piece.PieceColor, piece.PieceType),
                                  new Rectangle(mouse.X - SquareSize / 2, mouse.Y - SquareSize / 2, SquareSize, SquareSize),
                                  Color.White);
-            } else if (moveState == MoveState.AnimatingMove && board.GetPiece(hidden) != null) {
-                // The computer's piece moves from its square to the target over AnimationMax frames.
-                Rectangle from = GetSquareRectangle(scene.AnimationMove.FromIndex);
-                Rectangle to = GetSquareRectangle(hidden);
-                ChessPiece piece = board.GetPiece(hidden);
-                from.X += (to.X - from.X) * scene.AnimationCount / scene.AnimationMax;
-                from.Y += (to.Y - from.Y) * scene.AnimationCount / scene.AnimationMax;
-                spriteBatch.Draw(GetPieceTexture(piece.PieceColor, piece.PieceType), from, Color.White);
+            } else if (moveState == MoveState.AnimatingMove) {
+                // The computer's piece moves from its square to the target over AnimationMax frames,
+                // drawn as it stood before the move when that position is remembered.
+                ChessPiece piece = remembered ? shownPieces[hidden] : board.GetPiece(hidden);
+                if (piece != null) {
+                    Rectangle from = GetSquareRectangle(scene.AnimationMove.FromIndex);
+                    Rectangle to = GetSquareRectangle(scene.AnimationMove.ToIndex);
+                    from.X += (to.X - from.X) * scene.AnimationCount / scene.AnimationMax;
+                    from.Y += (to.Y - from.Y) * scene.AnimationCount / scene.AnimationMax;
+                    spriteBatch.Draw(GetPieceTexture(piece.PieceColor, piece.PieceType), from, Color.White);
+                }
             }
         } // Draw()
         #endregion
@@ -121,6 +137,15 @@
             if (App.MyColor == ChessPieceColor.Black) index = 63 - index;
             return new Rectangle(rect.X + index % 8 * SquareSize, rect.Y + index / 8 * SquareSize, SquareSize, SquareSize);
         }
+
+        /// <summary>
+        /// Keeps the pieces standing on the board now, to draw them while the next move slides.
+        /// </summary>
+        void RememberPosition(ChessBoard board) {
+            for (int i = 0; i < 64; i++) {
+                shownPieces[i] = board.GetPiece(i);
+            }
+        } // RememberPosition()
 
         /// <summary>
         /// Keeps the player's piece on square in PlayScene.MovingPiece, when it is the player's turn.
@@ -154,6 +179,8 @@
             PlayScene.MoveState = MoveState.None;
             if (moves.Count == 1) {
                 App.ChessGame.MakeMove(moves[0]);
+                // The computer answers from here, even if no frame is drawn before its move starts sliding.
+                RememberPosition(App.ChessGame.Board);
             }
             if (App.ChessGame.GameState != ChessGameState.Ongoing) {
                 PlayScene.MoveState = MoveState.GameOver;
